When a save through the master unit of work fails, the database transaction is rolled back but the rejected inserts, updates and deletes stay pending in the unit of work. The next save through the same instance sends them again and fails again, or commits changes that were already reported as failed. This matters most where one instance lives for the whole application. After a failed save, the unit of work should drop its uncommitted changes and go back to the last committed state. The original error must still reach the caller.

`MasterUnitOfWork` wraps one `MasterDbContext`. Every repository it hands out is built over that context, so `SaveChanges` and `SaveChangesAsync` commit whatever the change tracker holds, across all four entity sets, in one go. Both methods pass the context's result or exception straight through. Nothing in the class looks at the tracker when a save goes wrong.

That is where the weakness is. The context saves inside its own transaction, so a failed save leaves the database untouched. It does not reset the tracked entries, though. An entity that was `Added` stays `Added`, a `Modified` one keeps its new values and state, and a `Deleted` one stays marked for deletion. The next call to `SaveChanges` on the same instance replays all of it. In the system administration application, `Master.UnitOfWork` is a static instance that lives as long as the process. One rejected user record there would poison every later save: each one either fails for the same reason or quietly commits the old change along with the new work.

Here is an example. A caller inserts a `Kullanici` that the database rejects, perhaps a duplicate `KullaniciAdi`. `SaveChanges` throws and the caller shows the error. The user then edits an unrelated `Terminal` and saves again. Today that second call sends both the terminal update and the rejected insert, and it throws again. After the fix, the first failure drops the pending insert, so the second call sends only the terminal update and returns 1.

I want the all-or-nothing promise in the class header to cover the in-memory side too. When a save fails, I wrap it in a try/catch, walk the tracker and undo each pending change. `Added` entries become `Detached`. `Modified` entries get their original values copied back into their current values and are set to `Unchanged`. `Deleted` entries go back to `Unchanged`. Then a bare `throw;` rethrows the original exception with its stack intact. Callers that catch today keep catching the same exception type with the same message. Only the state of the unit of work afterwards changes.

I considered two alternatives. One is to dispose and recreate `_context` after a failure. That would also drop tracked entities that never changed, which breaks objects callers still hold, and the field would stop being a single context for the life of the instance. The other is `Reload` on each modified entry, which costs a database round trip per entity and can fail itself right after a database error. Restoring from the tracker's own original values is local and cheap. It lives in one private helper that both save methods share, so the sync and async paths behave the same.

A few details need care. I materialise the entries with `ToList()` before I change any state, because detaching while enumerating the tracker's live view is unsafe. That needs `System.Linq`. `EntityState` needs the Entity Framework namespace. The context is probably EF6, since it has a parameterless constructor and runs in a .NET Framework WinForms app, so that namespace is `System.Data.Entity`. Only `EntityState` and the tracker are used, so nothing else depends on that guess. `Unchanged` and `Detached` entries need no action.

There is a visible side effect. A caller that keeps a reference to a modified entity sees its properties revert to the last loaded values after a failed save. An entity it added is no longer tracked, and inserting it again through a repository makes it pending again. I think this is the honest meaning of "nothing was saved". The header comment says a save commits all pending changes together, so I extend it to say what a failed save now does. The comment on `Dispose` stays accurate.

A test should pin this down. Insert a `Kullanici` that breaks a database constraint and assert that `SaveChanges` throws. Then insert a valid `Kullanici` through the same unit of work and assert that `SaveChanges` returns 1 and only the valid row exists. A second case should modify an existing user and force a failure, then assert that the entity's property is back to its stored value. The async path deserves the same first case.

@@ -2,7 +2,8 @@
  * Unit of work over the master database, holding one MasterDbContext created in the constructor.
  * The Kullanici, Terminal, Firma and Donem repositories are each built fresh on every call over
  * that context. A single SaveChanges or SaveChangesAsync therefore commits all their pending
- * changes together. Dispose frees the context.
+ * changes together. If that save fails, every pending change is discarded from the context so a
+ * later save does not resend it, and the original exception is rethrown. Dispose frees the context.
  */
 using SOLRETOR.ERP.Common.Entity.Master;
 using SOLRETOR.ERP.DataAccess.Master;
@@ -11,6 +12,8 @@
 using SOLRETOR.ERP.Repositories.Interface.Master;
 using SOLRETOR.ERP.Repositories.Master;
 using System;
+using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SOLRETOR.ERP.Business.UnitOfWork
@@ -48,11 +51,27 @@
         public IRepository<Donem> GetDonemlerRepository() => new Repository<Donem>(_context);
         public int SaveChanges()
         {
-            return _context.SaveChanges();
+            try
+            {
+                return _context.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
         }
         public async Task<int> SaveChangesAsync()
         {
-            return await _context.SaveChangesAsync();
+            try
+            {
+                return await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
         }
         public void Dispose()
         {
@@ -68,6 +87,29 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+        /// <summary>
+        /// Returns the tracked entities to their last committed state after a failed save, so the
+        /// rejected inserts, updates and deletes are not sent again by the next SaveChanges.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
         #endregion Methods
     }
 }
